Building an ItemValueResult from an existing item value silently loses data, depending on the declared type of the argument. If a failed result is held in an ItemValue variable and copied, the copy comes back with status 0 and no diagnostics, so a bad read can pass for a good one. If an ItemValue is passed together with a status code, with or without diagnostics, its value is dropped.

Copies should keep the source's status and diagnostics, and an item value given with an explicit status should keep its value. Arguments declared as ItemIdentifier should still contribute identity only.

The constructor that takes an ItemValue calls base(item) and has an empty body. Its own comment admits the consequence: status and diagnostics keep their defaults even when the argument is really an ItemValueResult, because the overload is chosen by the compile-time type. The comment describes the behaviour accurately, but the behaviour is hard to defend. The object passed in carries a status, the object being built has a place for it, and the two are never connected.

The direction of the loss is what makes it serious. The new object starts with status 0, and callers elsewhere in the program pass 0u or StatusCodes.Good when they want to say that all went well, so 0 is most likely the good code. A failed read copied through an ItemValue variable therefore turns into an apparent success. Several device finders check IsSuccess() together with a non-null value before trusting a result, and that kind of check is defeated if the status has been reset on the way.

A concrete case: take a result named Temp with value 5, status 0x80000000 and a DiagnosticInfo attached, held in a variable declared as ItemValue. Today, new ItemValueResult(thatVariable) yields Temp with value 5, status 0 and null diagnostics. Declare the same variable as ItemValueResult and the copy has status 0x80000000 and the diagnostics. One object gives two answers, and only the declaration differs.

The second half of the problem is in the constructors that take an explicit status. Two of them declare the item as ItemIdentifier, and base(item) therefore binds to the base constructor for an identity. An ItemValue argument converts to ItemIdentifier without a warning, so new ItemValueResult(v, 0u), with v holding 5, produces an object with the right name and no 5 in it. The value is left at whatever the base default is, probably null. Nothing at the call site hints at this.

Both halves share a cause: a richer object is squeezed through a narrower parameter type. I want to treat them together, because fixing only the copy would leave a maintainer with a class where one constructor preserves the value and its neighbour with one more argument throws it away.

For the copy I consider the runtime type. The ItemValue constructor can ask whether its argument is an ItemValueResult and, if it is, take over status and diagnostics. The typed copy constructor already does exactly that assignment behind a null check. I move the assignment into one private method, CopyResultFrom, and let both constructors call it, so the two routes cannot drift apart again. The as operator yields null for a plain ItemValue, and the method ignores null, so a plain value still ends up with status 0 and null diagnostics.

For the explicit status I prefer overloads that declare the item as ItemValue, one with diagnostics and one without. C# picks the more specific parameter type, so a call that passes an ItemValue or an ItemValueResult moves to the new overload as soon as it is compiled again, and base(item) then binds to the same value-copying base constructor that the single-argument version uses. The parameter names stay item, statusCode and diagnosticInfo, so named arguments keep working too.

The alternative would be to test the runtime type inside the ItemIdentifier constructors as well. I decide against that. A caller who declares or casts to ItemIdentifier is probably asking for a fresh result under the same name, and callers in the Modbus and XTERS232 code build a new ItemIdentifier from a name for just this purpose. Filling in a value behind their back would be a surprise of the opposite kind. I state the identity-only rule in remarks on those two constructors so that the contrast is deliberate and easy to find.

When the source of an explicit-status call is itself an ItemValueResult, there is a choice to make about its old status and diagnostics. The caller has supplied a new status, so that one wins. The old diagnostics explain the old status, and pairing them with a new code would be misleading. The two-argument overload therefore leaves diagnostics null, and the three-argument overload stores exactly what it is given, null included. With Temp, value 5 and status 0x80000000 as the source and 0u as the argument, the new object holds 5, status 0 and no diagnostics.

Null stays harmless. The comment on the copy constructor says that the base constructors tolerate null, and CopyResultFrom returns without touching anything in that case. A null typed as ItemValue therefore gives status 0 through the copy route and the supplied status through the explicit route. A bare null literal as the first of two or three arguments should be no worse off than before, since string and ItemIdentifier already compete for it and the call does not compile today.

Diagnostics are copied by reference, as the typed copy constructor does now. I keep that, because the aim is for both copy routes to give the same answer, and a deep copy would be a separate decision about DiagnosticInfo. It does mean that a copy made through an ItemValue variable now shares its DiagnosticInfo with the source, where before it had none.

What a caller notices is limited to the cases described. A copy from an ItemValue variable may now report a bad status where it used to report 0, and a result built from an ItemValue plus a status now carries a value, even when that status is bad. Code that tests only for a non-null value after such a call could behave differently, so call sites that pass an ItemValue with a status still have to be checked. Assemblies that are not rebuilt keep binding to the ItemIdentifier constructors, which remain in place with the same signatures.

Tests should pin the copy first: an ItemValueResult with a bad status and diagnostics, declared as ItemValue, must produce the same status and the same DiagnosticInfo instance as when it is declared as ItemValueResult. A plain ItemValue must still give status 0 and null diagnostics.

For the explicit-status overloads, a test should pass an ItemValue holding 5 and expect 5 along with the given status, and with the given diagnostics in the longer form. A source that already has diagnostics must lose them in the two-argument form. Finally, the same object cast to ItemIdentifier should still yield only its identity and the given status, which guards the behaviour that existing callers probably depend on.

@@ -43,13 +43,16 @@
         }
 
         /// <summary>
-        /// Copies identity and value fields only. Status and diagnostics keep their defaults even
-        /// when the argument is really an ItemValueResult, because the overload is chosen by the
-        /// compile-time type.
+        /// Copies identity and value fields. When the argument is really an ItemValueResult, its
+        /// status and diagnostics are copied as well, so a failed result does not turn into a good
+        /// one just because it was held as an ItemValue. For a plain ItemValue, status stays 0 and
+        /// DiagnosticInfo stays null.
         /// </summary>
         public ItemValueResult(ItemValue item)
             : base(item)
         {
+            // The overload is chosen by the compile-time type, so the runtime type is checked here.
+            CopyResultFrom(item as ItemValueResult);
         }
 
         /// <summary>
@@ -59,11 +62,7 @@
         public ItemValueResult(ItemValueResult item)
             : base(item)
         {
-            if (item != null)
-            {
-                StatusCode = item.StatusCode;
-                DiagnosticInfo = item.DiagnosticInfo;
-            }
+            CopyResultFrom(item);
         }
 
       
@@ -97,6 +96,10 @@
         /// </summary>
         /// <param name="item">The itemidentifier value.</param>
         /// <param name="statusCode">The uint value of the status code.</param>
+        /// <remarks>
+        /// Copies identity only, even when the argument is really an ItemValue. An argument declared
+        /// as ItemValue selects the overload that keeps the value.
+        /// </remarks>
         public ItemValueResult(ItemIdentifier item, uint statusCode)
             : base(item)
         {
@@ -104,12 +107,49 @@
         }
 
         /// <summary>
+        /// Initializes the result by passing in an item value and the status code that applies to it.
+        /// </summary>
+        /// <param name="item">The item value. Its identity and value fields are copied.</param>
+        /// <param name="statusCode">The uint value of the status code.</param>
+        /// <remarks>
+        /// The given status code replaces any status the item already has. Diagnostics of the item
+        /// belong to its old status, so they are not copied and DiagnosticInfo stays null.
+        /// </remarks>
+        public ItemValueResult(ItemValue item, uint statusCode)
+            : base(item)
+        {
+            this.StatusCode = (StatusCode)statusCode;
+        }
+
+        /// <summary>
         /// Initializes the value of the item by passing in itemidentifier, status code and diagnostic information.
         /// </summary>
         /// <param name="item">The itemidentifier value.</param>
         /// <param name="statusCode">The uint value of the status code.</param>
         /// <param name="diagnosticInfo"> The diagnostic value.</param>
+        /// <remarks>
+        /// Copies identity only, even when the argument is really an ItemValue. An argument declared
+        /// as ItemValue selects the overload that keeps the value.
+        /// </remarks>
         public ItemValueResult(ItemIdentifier item, uint statusCode, DiagnosticInfo diagnosticInfo)
+            : base(item)
+        {
+            this.StatusCode = (StatusCode)statusCode;
+            this._DiagnosticInfo = diagnosticInfo;
+        }
+
+        /// <summary>
+        /// Initializes the result by passing in an item value, the status code and the diagnostic
+        /// information that apply to it.
+        /// </summary>
+        /// <param name="item">The item value. Its identity and value fields are copied.</param>
+        /// <param name="statusCode">The uint value of the status code.</param>
+        /// <param name="diagnosticInfo">The diagnostic value.</param>
+        /// <remarks>
+        /// The given status code and diagnostics replace any the item already has, also when
+        /// diagnosticInfo is null.
+        /// </remarks>
+        public ItemValueResult(ItemValue item, uint statusCode, DiagnosticInfo diagnosticInfo)
             : base(item)
         {
             this.StatusCode = (StatusCode)statusCode;
@@ -151,6 +191,23 @@
         }
         #endregion
 
+        #region Private methods area
+        /// <summary>
+        /// Takes over the status code and the diagnostics of another result. Both copying
+        /// constructors use it, so they agree whatever type the argument is declared as.
+        /// </summary>
+        /// <param name="source">The result to copy from. Null leaves this instance unchanged.</param>
+        private void CopyResultFrom(ItemValueResult source)
+        {
+            if (source != null)
+            {
+                // The DiagnosticInfo instance is shared with the source, not cloned.
+                this._StatusCode = source.StatusCode;
+                this._DiagnosticInfo = source.DiagnosticInfo;
+            }
+        }
+        #endregion
+
         public override string ToString()
         {
             // Unlike ItemValue, this puts " = " between name and value, e.g. "Temp = 5".
